The rating prompt is only considered when the manager first starts. A player who reaches the win threshold during a session sees nothing until the manager starts again in some later session, even if the menu that hosts it is shown again many times. The prompt should also be offered whenever the rating manager becomes active again, and other screens should be able to ask it to check right away. It must never stack a second prompt on top of one already showing or about to show, and the first-start behaviour must stay as it is today.

Today the whole eligibility decision lives in Start. It lifts the panel depth to 80 and writes 5 into winforPopUp when the stored value is 0. Then, if showRatePopUp is 0 and winPopUp is at least winforPopUp, it calls showPopUp1. The comment there says it plainly: the check runs only in Start, so a win count that reaches the threshold mid-session shows the popup on a later Start. OnEnable exists but is empty. Nothing else in the class ever asks whether the prompt is due.

I know the end screen increments RatePopUpManager.winPopUp after a win. So the counter moves during play, but the only place that compares it to the threshold runs once per component lifetime. Take a player who starts the session with winPopUp at 4 and a threshold of 5. One win brings winPopUp to 5. Under the present lines nothing happens when the menu comes back. Start has already run, OnEnable does nothing, and the prompt waits for the next fresh Start. In practice that means a later session, well after the moment of the win when a rating request makes the most sense.

The natural hook is OnEnable, which Unity calls each time the component or its object becomes active again. That is what happens when the menu hosting this manager is shown again. One naive fix is to copy the Start condition into OnEnable. That breaks the first activation, because Unity calls OnEnable before Start. The hub that builds this UI probably adds the component first and assigns ratePopup, the labels and the buttons afterwards. A copy in OnEnable would then run against unassigned references on that first call. On a normal scene load it would also call showPopUp1 twice in a row, once from OnEnable and once from Start, and send the View analytics event twice. So I add a private started flag that Start sets after its own setup. OnEnable only checks once that flag is true. The first activation stays exactly as today: OnEnable is a no-op and Start does the one check.

I put the actual decision into one public method, CheckRatePopUp, which Start and OnEnable both call. Other screens can call it on demand too, for example right after a win is recorded, without waiting for a re-enable. It returns true when it opened the prompt, so a caller can decide not to open something else at the same time. It refuses to run before Start, for the same reason OnEnable does.

The condition itself goes into a static property, isRatePopUpDue, beside the other static PlayerPrefs properties. showRatePopUp and winPopUp are already public statics, so code without a reference to the manager can already read both halves of the test. Only winforPopUp is protected. A static read-only property answers the question without exposing or changing the threshold setter. It treats a stored 0 as the default of 5, the same value Start would write, but it does not write anything itself. Reading eligibility from elsewhere should not have the side effect of saving prefs. Start keeps doing the one write it does today. To keep that 5 in one place, I name it in a protected constant and use it in both spots. The Start comment that spells out "replaced with 5" then refers to the constant's value, and I reword it slightly.

The guard against stacking is the part I want to get right. The two-stage flow reuses one panel. no1 hides it and schedules showPopUp2 by name after half a second. So "a prompt is in progress" means either ratePopup is active, or that invoke is still pending. CheckRatePopUp bails out if ratePopup.activeSelf is true or IsInvoking("showPopUp2") is true. I use activeSelf rather than activeInHierarchy on purpose. If the hosting menu is deactivated while the prompt is up, the panel's own flag stays set. When the menu comes back, OnEnable must not reset the labels and handlers to the first stage under a player who is looking at the second. Without the invoke check, a re-enable inside that half-second window would open stage one, and then stage two would overwrite it a moment later.

The threshold arithmetic in ok2 and no2 does not change, and neither does ok1's permanent opt-out through showRatePopUp. The new path respects all of them because it only reads the same prefs. After ok2 pushes 5 to 15, isRatePopUpDue stays false until winPopUp reaches 15. With the new check that happens on the first re-enable or explicit check after the fifteenth win, instead of the next Start after it. After ok1, showRatePopUp is 1 and every check returns false, as Start's did.

A second example with the default first-start case. winPopUp is 5, no threshold is stored, showRatePopUp is 0. Present code: Start writes 5, the condition holds, showPopUp1 runs once. New code: OnEnable runs first with started false and returns. Start writes 5, sets started, and calls CheckRatePopUp. The property reads threshold 5 and returns true. The panel is inactive and nothing is invoking, so showPopUp1 runs once. There is one View event, the same as before. If the player then picks no1 and the menu is toggled within half a second, the pending invoke blocks a second first-stage prompt.

I also considered polling in Update or counting wins inside this class. Polling costs a prefs read every frame for a prompt that changes state a few times per install. Counting wins here would duplicate a counter the end screen already owns. Reacting to activation, plus an explicit entry point, fits how this manager already works: it is a menu component that decides when it appears.

The header comment and the Start comment both describe the old "only in Start" behaviour, so both need rewording to say the check also runs on re-enable and on request. The panel depth assignment stays in Start. It is a one-time setup and does not need repeating on every enable.

A test should pin down several things. On first activation exactly one showPopUp1 happens, even though OnEnable runs before Start. Raising winPopUp to the threshold and then disabling and enabling the component opens the first stage. With ratePopup already active, or during the half-second after no1, re-enabling shows nothing and leaves the current labels alone. CheckRatePopUp returns false before Start and after ok1. isRatePopUpDue reports true at winPopUp 5 with nothing stored, and leaves the winforPopUp key untouched.

Callers that set the public fields, or increment winPopUp, keep compiling and behaving as they do now. Nothing public is renamed, and the stored keys and their meaning stay the same.

@@ -1,6 +1,8 @@
 /*
- * Asks for an app rating in two stages. Start shows the first popup if the player has not rated
- * yet and winPopUp has reached the stored threshold winforPopUp, which defaults to 5. Confirming
+ * Asks for an app rating in two stages. The first popup is shown if the player has not rated
+ * yet and winPopUp has reached the stored threshold winforPopUp, which defaults to 5. This is
+ * checked in Start, again each time the component is re-enabled, and whenever CheckRatePopUp is
+ * called, but never while a rating popup is already open or about to open. Confirming
  * opens the store rating page and stops all further prompts. Declining shows a second popup half a
  * second later, and its answers push the threshold up by 10 or 30.
  */
@@ -15,6 +17,12 @@
 	public UILabel lblBtn2;
 	public UIButton btn1;
 	public UIButton btn2;
+	
+	// Set once Start has run, so the references are assigned and the threshold default is saved.
+	private bool started;
+	
+	// Threshold used when none has been saved yet.
+	protected const int defaultWinforPopUp = 5;
 	
 	public static int showRatePopUp {
 		get {
@@ -42,25 +50,53 @@
 			PlayerPrefs.SetInt ("winPopUp", value);
 		}
 	}
+	
+	// True when the player has not rated yet and the win count has reached the threshold.
+	// A stored threshold of 0 is read as the default without being written.
+	public static bool isRatePopUpDue {
+		get {
+			int threshold = winforPopUp == 0 ? defaultWinforPopUp : winforPopUp;
+			return showRatePopUp == 0 && winPopUp >= threshold;
+		}
+	}
 
 	void Start ()
 	{
 		// Depth 80 places this panel above any NGUI panels that have a lower depth.
 		ratePopup.GetComponent<UIPanel> ().depth = 80;
-		// A stored 0 means no threshold has been saved yet, so it is replaced with 5.
+		// A stored 0 means no threshold has been saved yet, so it is replaced with the default.
 		if (winforPopUp == 0) {
-			winforPopUp = 5;
+			winforPopUp = defaultWinforPopUp;
 		}
-		// The check runs only in Start, so a win count that reaches the threshold mid-session
-		// shows the popup on a later Start.
-		if (showRatePopUp == 0 && winPopUp >= winforPopUp) {
-			showPopUp1 ();
-		}
+		started = true;
+		// The check also runs on later enables and on request, so a win count that reaches the
+		// threshold mid-session can show the popup without waiting for another Start.
+		CheckRatePopUp ();
 	}
     
 	void OnEnable ()
 	{
-		
+		// OnEnable runs before Start on the first activation; Start performs that first check,
+		// so only later activations are handled here.
+		if (started) {
+			CheckRatePopUp ();
+		}
+	}
+	
+	// Shows the first popup when the player is due for it and no rating popup is open or
+	// waiting to open. Returns true if the popup was shown.
+	public bool CheckRatePopUp ()
+	{
+		if (!started || !isRatePopUpDue) {
+			return false;
+		}
+		// activeSelf stays true while a hidden parent keeps the popup out of view, so a
+		// popup the player has not answered yet is not replaced by the first stage.
+		if (ratePopup.activeSelf || IsInvoking ("showPopUp2")) {
+			return false;
+		}
+		showPopUp1 ();
+		return true;
 	}
 	
 	public void showPopUp1 ()
